The device-key helper for tests writes two registry keys the same way: open or create the key, then set each value. It also spells the service root key out twice. Any change to the root or to how values are written must be made twice. There should be one spot for each, with no change in what gets written.

`DeviceKey` first creates the trace folder. It then opens `Software\OLEForRetail\ServiceOPOS` under HKLM with `CreateSubKey` and sets `TracePath` on it. Next it builds the device key by joining that same root, typed out a second time, with the class and device names. It deletes that key tree and repeats the pattern: a `using` around `CreateSubKey`, then a loop of `SetValue`. So the root literal appears twice, and there are two hand-written create-and-set blocks that differ only in the key and the values. If the root were mistyped in only one of them, the trace path and the device settings would land under different roots. The service objects would then quietly miss one of the two.

I could merge the two writes into one block, but they target different keys, and the device key has to be deleted between them. The simpler fix is to name the root once as a constant. A small private helper can then take a key and the same `(string Name, object Value)` tuples that `DeviceKey` already accepts. It creates the key and sets each value. `DeviceKey` calls this helper twice: once with a single `("TracePath", TracePath)` tuple, where the string is target-typed to `object`, and once with the caller's `values`. Keeping the tuple shape means callers pass exactly what they pass today. That covers the bare `DeviceKey("FiscalPrinter", "IXE280S")` and the form with a link tuple.

The order stays the same: create the folder, write `TracePath`, delete the device tree, recreate it with the values. With no values, as in `DeviceKey("FiscalPrinter", "IXE280S")`, the present code creates an empty `...\ServiceOPOS\FiscalPrinter\IXE280S` key. The helper creates the same empty key, because `CreateSubKey` still runs and the loop simply does nothing. With one value, the built key is still `Software\OLEForRetail\ServiceOPOS\FiscalPrinter\IXE280R11` or similar, because the constant holds exactly the old literal. The constant and helper stay private, so the public surface of `TestSetup` does not change.

The existing tests that open service objects after `DeviceKey` and read back their settings and trace logs already exercise both writes, so they pin this down.

@@ -21,19 +21,31 @@
 		public static readonly string TracePath = Path.Combine(Path.GetTempPath(), "opos-trace");
 
 		/// <summary>
+		/// The key under HKLM the service objects read their settings from.
+		/// </summary>
+		const string ServiceKey = @"Software\OLEForRetail\ServiceOPOS";
+
+		/// <summary>
+		/// Creates HKLM\key if needed and sets the given values on it.
+		/// </summary>
+		static void SetValues(string key, params (string Name, object Value)[] values)
+		{
+			using (var rk = Registry.LocalMachine.CreateSubKey(key))
+				foreach (var v in values)
+					rk.SetValue(v.Name, v.Value);
+		}
+
+		/// <summary>
 		/// Writes HKLM\Software\OLEForRetail\ServiceOPOS\class\device afresh with the given values,
 		/// and a trace folder for the service objects.
 		/// </summary>
 		public static void DeviceKey(string deviceClass, string device, params (string Name, object Value)[] values)
 		{
 			Directory.CreateDirectory(TracePath);
-			using (var rk = Registry.LocalMachine.CreateSubKey(@"Software\OLEForRetail\ServiceOPOS"))
-				rk.SetValue("TracePath", TracePath);
-			string key = @"Software\OLEForRetail\ServiceOPOS\" + deviceClass + "\\" + device;
+			SetValues(ServiceKey, ("TracePath", TracePath));
+			string key = ServiceKey + "\\" + deviceClass + "\\" + device;
 			Registry.LocalMachine.DeleteSubKeyTree(key, false);
-			using (var rk = Registry.LocalMachine.CreateSubKey(key))
-				foreach (var v in values)
-					rk.SetValue(v.Name, v.Value);
+			SetValues(key, values);
 		}
 
 		/// <summary>
